Every effect button except the two toggles (magic, the second mystical effect, blast, thunder, and the delayed explosion) creates a fresh instance each time it is pressed. Nothing ever removes those instances. The only way to get rid of them is to reset, which reloads the whole scene and also throws away recordings and the current model choice.

I want a single call that a UI button can use to clear every effect spawned so far without reloading. It should also remove the two toggled mystical effects and cancel an explosion that is still counting down. Afterwards the effect buttons should behave as they did at start.

Today the effect methods follow one pattern. Each one instantiates a prefab near the character, parents it and stores it in a single private field. magef writes magccl, mysef2 writes my2cl, blastef writes blcl and thunef writes thef. The comment in magef already admits the consequence: each call adds a new instance and magccl keeps only the latest. After five presses of the magic button there are five live instances in the hierarchy and one reference to the fifth. No field of this class refers to the first four.

The delayed explosion works the same way. When Update's countdown reaches zero it instantiates explode into e, and the comment says e is overwritten by each new explosion. That instance is not parented, so it stays where it was spawned. Once it is overwritten, nothing holds it.

The one existing way out is resetG, which calls Application.LoadLevel(0). Its comment says this discards all runtime state, including spawned effects and recordings. That is far too heavy for "clear the screen". Someone who has just recorded a take with frec and fstoprec and wants to replay it over a clean stage loses the recording along with the clutter.

So the gap is ownership. The class creates these objects but forgets them. Any fix has to start remembering every instance it creates, not only the latest one. The obvious shape is a private List<GameObject> that collects the instances, plus a public method that destroys everything in it. List lives in System.Collections.Generic, so the file needs that using directive next to UnityEngine. It is standard library, so nothing outside the language and Unity is pulled in.

I considered reusing the existing single-reference fields, for example destroying magccl, blcl, thef and e in the clear method. That would remove only the most recent instance of each kind, which is exactly the weakness that needs fixing. Turning each field into its own list would also work, but it spreads the same bookkeeping over five places for no benefit. Nothing here needs the instances grouped by kind; the clear operation treats them all the same. One list, fed by one small private helper, keeps the call sites to a single extra line each. I call the helper keepef and the public method clearef. The short lowercase "…ef" names follow the file's own effect-method naming, and clearef is what a UI button's OnClick would be wired to.

The single-reference fields stay as they are. magccl, my2cl, blcl, thef and e are still assigned exactly as before, so anything relying on "the latest instance" keeps working. The public field e in particular is still overwritten on each explosion. The list only adds a second reference.

Effects may remove themselves. Particle prefabs often self-destruct when they finish, and Unity overloads == so that a destroyed GameObject compares equal to null. Two consequences follow. First, clearef must skip entries that are already gone rather than call Destroy on them, so it checks each entry against null before destroying it. Second, without pruning, the list would grow by one dead entry per effect for the whole session. keepef therefore calls RemoveAll(x => x == null) before adding. Because the lambda parameter is typed GameObject, the comparison uses Unity's overloaded operator and really does catch destroyed objects. The pruning is linear in the list size, but the list holds only live effects plus whatever died since the last spawn, so it stays small.

The two toggled effects need different handling. mysef and mysef3 probably flip between creating and destroying based on myflg and my3flg, holding the current instance in mycl and my3cl. I leave these out of the list on purpose. If clearef destroyed mycl but left myflg false, the next mysef press would try to destroy an object that no longer exists, and only the press after that would show anything. So clearef destroys mycl and my3cl when they are still alive and then sets myflg and my3flg back to true, their initial values. The next press of either toggle then creates a fresh instance, which matches "behave as at start". my3cl is parented to male rather than to this character, but Destroy does not care about the parent, so that needs no special case.

The pending explosion is the remaining piece of state. explef only sets fire; Update counts delayt down and spawns when it reaches zero, then sets fire to false and restores delayt from dt. If clearef is pressed mid-countdown and the countdown is left alone, an explosion appears a moment after the stage was cleared, which defeats the purpose. clearef therefore sets fire to false and delayt to dt, which is the same reset Update performs after spawning. A later explef then waits the full configured delay instead of the leftover fraction.

Take an example. With the default delayt of 2, the player presses magic three times, blast once, and explef, then calls clearef one second later. Today there is no clearef: the four instances stay until resetG, and an explosion appears about a second later with delayt at roughly 1 when the clear would have happened. With the new lines, all four instances are destroyed, fire becomes false and delayt goes back to 2, so no explosion appears. The next explef produces one about two seconds after it is pressed.

A second case is the toggle. mysef has been pressed once, so the mystical effect is showing and myflg is false. Then clearef runs. Today that state can only be escaped by pressing mysef again or resetting. After the change, clearef destroys mycl and sets myflg to true, so the next mysef press creates the effect rather than issuing a Destroy on a dead reference. The visible result is that one press shows it again, exactly as on a fresh start.

Several things deliberately stay the same. Recording state is untouched: clearef does not call StopRecording or StopPlayback, and it does not touch playbackFlag, so a take recorded before the clear can still be replayed with fplay. The active model index ccount and the avatar are left alone. pang, CamRot and nav keep their visibility. resetG keeps its comment and behaviour, since reloading the scene still does discard everything; it is simply no longer the only way to clean up. No public field changes name or type, so code that sets fields by name through reflection, as the character tests do, keeps working. The header comment gains a sentence about clearef, and the comments in magef and at the explosion are corrected to say the instances are now also tracked.

For tests, I would pin down a few things. Calling magef, blastef and thunef and then clearef should leave none of those instances alive after the frame in which Destroy takes effect. Calling mysef, then clearef, then mysef again should leave exactly one live mycl. Calling explef, then clearef, then letting the delay elapse should spawn no explosion. An instance destroyed externally before clearef runs must not cause an error. Finally, clearef on a fresh component with nothing spawned should be a harmless no-op that leaves myflg and my3flg true and delayt equal to dt.

@@ -4,8 +4,10 @@
  * Start caches the Animator, the starting position and the explosion delay. Update then runs the
  * explosion countdown started by explef and moves replay time forward while playbackFlag is set. A
  * recording must be started with frec and stopped with fstoprec before fplay replays it, and Splay
- * ends the replay.
+ * ends the replay. clearef removes every effect spawned so far, including the toggled ones, and
+ * cancels a pending explosion without reloading the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class F_Motion : MonoBehaviour
@@ -55,6 +57,11 @@
     private GameObject explcl;
     private GameObject thef;
     /// <summary>
+    /// Every instance created by magef, mysef2, blastef, thunef and the delayed explosion, so that
+    /// clearef can remove them all; mycl and my3cl are handled through their own flags instead.
+    /// </summary>
+    private List<GameObject> spawned = new List<GameObject>();
+    /// <summary>
     /// Copy of the configured delay taken in Start, so that delayt can be restored after each
     /// explosion, since Update counts delayt down to zero.
     /// </summary>
@@ -87,9 +94,10 @@
     {
 
         // Spawned 3 units ahead and 3 units up, then parented so it moves with the character; each
-        // call adds a new instance and magccl keeps only the latest.
+        // call adds a new instance, magccl keeps only the latest and spawned keeps them all.
         magccl = Instantiate(magic, gameObject.transform.position + transform.forward * 3 + new Vector3(0, 3, 0), gameObject.transform.localRotation) as GameObject;
         magccl.gameObject.transform.parent = gameObject.transform;
+        keepef(magccl);
     }
 
     public void mysef()
@@ -120,6 +128,7 @@
         my2cl = Instantiate(mystical2, F_Hand.gameObject.transform.position + new Vector3(0, -0.5f, 0), Quaternion.identity) as GameObject;
 
         my2cl.gameObject.transform.parent = gameObject.transform;
+        keepef(my2cl);
     }
     public void mysef3()
     {
@@ -142,6 +151,7 @@
     {
         blcl = Instantiate(blast, gameObject.transform.position + transform.forward + new Vector3(0, 2, 0), transform.localRotation) as GameObject;
         blcl.gameObject.transform.parent = gameObject.transform;
+        keepef(blcl);
     }
 
     public void explef()
@@ -157,6 +167,7 @@
         thef = Instantiate(thunder, gameObject.transform.position + transform.forward * 5 + new Vector3(0, 3, 0), gameObject.transform.localRotation) as GameObject;
 
         thef.gameObject.transform.parent = gameObject.transform;
+        keepef(thef);
 
     }
 
@@ -193,6 +204,46 @@
         // spawned effects and recordings.
         Application.LoadLevel(0);
     }
+    private void keepef(GameObject g)
+    {
+        // Drops entries for instances that have already been destroyed, so the list does not grow
+        // with effects that removed themselves.
+        spawned.RemoveAll(x => x == null);
+        spawned.Add(g);
+    }
+
+    public void clearef()
+    {
+        // Destroys every tracked effect; entries already destroyed elsewhere compare equal to null
+        // and are skipped.
+        for (int i = 0; i < spawned.Count; i++)
+        {
+            if (spawned[i] != null)
+            {
+                Destroy(spawned[i]);
+            }
+        }
+        spawned.Clear();
+
+        // The toggled effects are removed as well, and their flags go back to true so the next
+        // mysef or mysef3 call creates a fresh instance instead of destroying a missing one.
+        if (mycl != null)
+        {
+            Destroy(mycl);
+        }
+        myflg = true;
+        if (my3cl != null)
+        {
+            Destroy(my3cl);
+        }
+        my3flg = true;
+
+        // A countdown started by explef is cancelled and the delay restored, so no explosion
+        // appears after the clear and the next explef waits the full delay.
+        fire = false;
+        delayt = dt;
+    }
+
     public void hideop()
     {
         // pang and CamRot are kept in opposite states: showing one disables the other.
@@ -220,8 +271,9 @@
             if(delayt <= 0)
             {
                 // Not parented, so it stays where it was spawned; e is overwritten by each new
-                // explosion.
+                // explosion, while spawned keeps every one for clearef.
                 e = Instantiate(explode, gameObject.transform.position + transform.forward * 5 + new Vector3(0, 0.5f, 0), transform.localRotation) as GameObject;
+                keepef(e);
                 fire = false;
                 delayt = dt;
             }
